The glass effect measures cell height against the image height and cell width against the image width. Equal settings therefore give stretched cells on any image that is not square, and the same pair of settings gives differently shaped cells on landscape and portrait assets. Code that configures the effect should be able to ask, through a KeepCellProportions property, for cells whose shape follows the two settings whatever the image shape. It must be off by default, with today's cell sizes unchanged. The editor's property entries can stay as they are for now.

The queued command works out two cell sides independently. The height is cellHeight times img.Height over 2000, the width is cellWidth times img.Width over 2000, and each result is then held between 4 pixels and half of its own image side. Nothing relates one side to the other, so the shape of a cell depends on the shape of the image as much as on the two settings.

A concrete case makes this plain. With both settings at 100 on an image 1920 wide and 1080 high, the present lines give a height of 54 and a width of 96, a clearly wide tile. Turn the same image to portrait, 1080 wide and 1920 high, and the same settings give a height of 96 and a width of 54. Somebody who wants one look across a mixed set of assets has to work out a different pair of settings for each image shape.

The present behaviour is not wrong in itself. Measuring each setting against its own side means that a given setting yields roughly the same number of tiles across the image at any size, and existing projects probably rely on how that looks. So I want a choice, not a replacement: a boolean dependency property, KeepCellProportions, that is false unless somebody sets it. With it false, both sides are computed from the same expressions and limits as today.

When it is true, both settings need a common reference side. I pick the shorter one. The longer side would also give a common unit, but a setting of 1000 would then ask for half the longer side, which on a wide image can exceed half the height. The height limit would cut it back while the width stayed large, and the proportion would be lost at the upper end of the range. With the shorter side, a setting of 1000 lands exactly at half that side, which fits both directions.

Going back to the landscape image, with the property on both settings are measured against 1080, so 100 and 100 give 54 by 54. The portrait image gives 54 by 54 too, which is the point. With a height setting of 100 and a width setting of 200 on the landscape image, the present lines give 54 high and 192 wide; with the property on the result is 54 high and 108 wide, twice as wide as high, just as the settings say.

The alternative of a flag that forces the width to equal the height is tempting because it is smaller. But it would silently ignore one of the two settings, and it could not express a deliberate two-to-one tile. Measuring both against the same side covers the square case, since equal settings give equal sides, and keeps both settings meaningful. That is also why the name speaks of proportions and not of squares.

The two clamping sequences differ only in which side they use, and a mode switch inside each would make that repetition harder to follow. I move the scaling and both limits into one private static method, ScaleCellSide, which takes a setting and a reference side. The lambda then only decides the two reference sides. The arithmetic keeps its order, multiply then divide by 2000.0 then truncate, so the default path cannot drift by a pixel through rounding.

The order of the limits matters and has to survive the move. The half-side maximum comes first and the 4-pixel minimum last, so on a very small image the minimum wins. A 6-pixel side allows at most 3, and the result is still 4. I keep that order in the method and carry the explanation over, worded for any side and not just for the height.

The proportion cannot be exact everywhere, and the property comment should say so. Truncation to whole pixels can shift the ratio slightly, and the 4-pixel minimum can shift it more. With the property on, a 400 by 200 image with settings 20 and 200 gives raw sides of 2 and 20; the minimum raises the first to 4, so one to ten becomes one to five. Scaling the other side up to compensate would make tiles larger than asked for, so I accept this and document it.

The settings are copied before the command is queued, so that a later property change does not alter a command already waiting. The new property has to follow that rule. Reading it inside the lambda would mix an old size with a new mode, and it would also touch the dependency object at whatever moment the command is built. It becomes a third local beside cellHeight and cellWidth, while the image sides are still read inside the lambda, where the image is known.

CellHeight and CellWidth both carry a PropertyEntry attribute with a display name key and a template key. An entry for the new property would probably need a display string in the resources and a template suited to a boolean, and I do not want to reference keys that may not exist. So the property stays without that attribute for now and is set from code. Whether the editor saves properties without an entry still has to be checked before anyone depends on the value being stored with a project.

For other code the type keeps its shape. The registration code names the effect only through typeof(Glass), which an extra property does not disturb, and both existing properties keep their type and attributes. Their comments do need a little more, though: the unit of each setting now depends on the mode, so each should say which side it is measured against in either case.

A test should pin the default first: 1920 by 1080 with both settings at 100 gives 54 high and 96 wide. With the property on, the same image and its portrait form both give 54 by 54, and a square image gives the same result in either mode. I would also cover settings of 1000 on the landscape image, which go from 540 high and 960 wide to 540 by 540, a tiny image that ends at 4, and a property changed after the effect is applied, which must not affect the queued command.

@@ -36,6 +36,15 @@
                                         typeof (Glass),
                                         new UIPropertyMetadata(100.0));
 
+        /// <summary>
+        ///   Identifies the <see cref="KeepCellProportions" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty KeepCellProportionsProperty =
+            DependencyProperty.Register("KeepCellProportions",
+                                        typeof (bool),
+                                        typeof (Glass),
+                                        new UIPropertyMetadata(false));
+
         #endregion
 
         #region CTORS
@@ -65,24 +74,25 @@
             // command that is already queued.
             double cellHeight = CellHeight;
             double cellWidth = CellWidth;
+            bool keepCellProportions = KeepCellProportions;
             image.QueueCommand(img => {
-                                   // A setting is measured in 1/2000 of the image side. For
-                                   // example, CellHeight 100 on a 1000-pixel-high image gives
-                                   // 50-pixel cells.
-                                   int adjCellHeight = (int) (cellHeight*img.Height/2000.0);
-                                   int adjCellWidth = (int) (cellWidth*img.Width/2000.0);
+                                   // By default each setting is measured against its own image
+                                   // side. For example, CellHeight 100 on a 1000-pixel-high
+                                   // image gives 50-pixel cells.
+                                   int heightReference = img.Height;
+                                   int widthReference = img.Width;
 
-                                   // The cell is held between 4 pixels and half the image. The
-                                   // minimum is applied last, so on an image under 8 pixels high
-                                   // the result is still 4; a 6-pixel height gives 3 and then 4.
-                                   adjCellHeight = Math.Min(img.Height/2, adjCellHeight);
-                                   adjCellHeight = Math.Max(4, adjCellHeight);
+                                   // To keep the proportions, both settings share one side. The
+                                   // shorter one is used, so that the largest cell fits the
+                                   // image in both directions.
+                                   if (keepCellProportions) {
+                                       int shorterSide = Math.Min(img.Height, img.Width);
+                                       heightReference = shorterSide;
+                                       widthReference = shorterSide;
+                                   }
 
-                                   // Same bounds as the height, applied to the width; for example,
-                                   // CellWidth 1000 on a 100-pixel-wide image gives 50 before
-                                   // clamping, and the half-width limit leaves it at 50.
-                                   adjCellWidth = Math.Min(img.Width/2, adjCellWidth);
-                                   adjCellWidth = Math.Max(4, adjCellWidth);
+                                   int adjCellHeight = ScaleCellSide(cellHeight, heightReference);
+                                   int adjCellWidth = ScaleCellSide(cellWidth, widthReference);
 
                                    // Create the command that we want to run
                                    var glassCommand = new GlassEffectCommand {
@@ -96,12 +106,29 @@
                                });
         }
 
+        /// <summary>
+        ///   Converts a cell setting to the length of a cell side in pixels
+        /// </summary>
+        /// <param name="setting">The setting, in 1/2000 of the reference side.</param>
+        /// <param name="referenceSide">The length in pixels that the setting is measured against.</param>
+        /// <returns>The length of the cell side in pixels, never less than 4.</returns>
+        private static int ScaleCellSide(double setting, int referenceSide) {
+            int cellSide = (int) (setting*referenceSide/2000.0);
+
+            // The cell is held between 4 pixels and half the reference side. The minimum is
+            // applied last, so on a side under 8 pixels the result is still 4; a 6-pixel side
+            // allows at most 3, which is then raised to 4.
+            cellSide = Math.Min(referenceSide/2, cellSide);
+            return Math.Max(4, cellSide);
+        }
+
         #endregion
 
         #region PROPERTIES
 
         /// <summary>
-        ///   Gets or sets the cell height for the image
+        ///   Gets or sets the cell height for the image, in 1/2000 of the image height, or of
+        ///   the shorter image side when <see cref="KeepCellProportions" /> is set
         /// </summary>
         [PropertyEntry(DisplayNameKey = "CellHeightDisplayName", TemplateKey = "1To1000Int")]
         public double CellHeight {
@@ -110,7 +137,8 @@
         }
 
         /// <summary>
-        ///   Gets or sets the cell width for the image
+        ///   Gets or sets the cell width for the image, in 1/2000 of the image width, or of
+        ///   the shorter image side when <see cref="KeepCellProportions" /> is set
         /// </summary>
         [PropertyEntry(DisplayNameKey = "CellWidthDisplayName", TemplateKey = "1To1000Int")]
         public double CellWidth {
@@ -118,6 +146,19 @@
             set { SetValue(CellWidthProperty, value); }
         }
 
+        /// <summary>
+        ///   Gets or sets whether the shape of the cells follows the two cell settings whatever
+        ///   the shape of the image. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///   When set, equal settings give square cells. Rounding to whole pixels and the
+        ///   4-pixel minimum can still shift the proportions of small cells.
+        /// </remarks>
+        public bool KeepCellProportions {
+            get { return (bool) GetValue(KeepCellProportionsProperty); }
+            set { SetValue(KeepCellProportionsProperty, value); }
+        }
+
         #endregion
     }
 }
